The noon normalization on the sun preset only compares noon with the horizon. A curve that rises well above noon somewhere between horizon and noon counts as "already normalized", even though the tooltip says noon should be the brightest. Normalizing should catch such a daytime hump and rebuild the curve so noon ends up above everything in the daytime half, not just above the horizon.

NormalizeNoon evaluates intensityByElevation at exactly two points, 1 for noon and 0.5 for the horizon, and rebuilds the curve only when noonValue <= horizonValue. The summary above the method admits that a dip or peak between those points is neither detected nor kept. The tooltip on the field states the intent plainly: noon should be the brightest. A curve with keys (0, 0), (0.5, 0.4), (0.75, 1.2), (1, 0.8) breaks that intent. Today noon is 0.8, the horizon is 0.4, the check fails, and the method logs "Curve already normalized" while the sun is brightest halfway up the sky. Anything that drives the light from this preset will then dim toward midday.

The fix is to find the brightest value across the daytime half, from 0.5 up to noon, and compare noon against it. Sampling alone can miss a sharp key between sample points. Reading keys alone can miss overshoot from steep tangents. So I take both: evenly spaced samples strictly inside (0.5, 1), plus the value of every key whose time lies strictly inside that range. Both are taken together with the horizon value as the starting peak. The sample count lives in one private constant rather than a magic number. I considered dropping the horizon test and using only the peak. But that would no longer require noon to strictly beat the horizon, so I keep noonValue <= horizonValue exactly as it is and add noonValue < daytimePeak with a strict comparison. A plateau that reaches noon at the same height as the peak is not a hump, and rebuilding it would destroy a legitimate shape.

The rebuilt curve keeps its three-key form, and the midnight and horizon keys are unchanged. Only the noon key now uses Mathf.Max(0.9f, daytimePeak + 0.1f) instead of horizonValue + 0.1f. When no daytime point beats the horizon, daytimePeak equals horizonValue, so the old results hold. A horizon of 0.7 still gives keys 0, 0.7 and 0.9, and a horizon of 0.95 still gives a noon of 1.05. For the hump example above, the keys are built with flat tangents, so nothing between them exceeds 1.2. The peak is therefore 1.2, the rebuild fires, and the keys become 0, 0.4 and 1.3. The default linear curve gives samples and horizon all below 1, so it is still left unchanged, and the field comment saying so stays true. The method summary and the rebuild comment both describe the old two-point check, so they need rewriting to match.

Callers are unaffected in signature. NormalizeNoon stays public with no parameters, and the fields that the sun cycle component copies to and from the preset are untouched. The only observable difference is that some curves that used to be reported as already normalized now get rebuilt. I also keep the early sample loop starting at i = 1 and stopping before DaytimeSampleCount, so the endpoints 0.5 and 1 are not resampled.

A test should pin down four cases. The linear default must stay untouched. A curve with noon at or below the horizon must still give the old keys. The hump curve must come out with a noon key of 1.3. A curve that plateaus at its maximum all the way to noon must not be rebuilt.

@@ -85,25 +85,48 @@
         public string skyboxYawProperty = "_Rotation";
 
         /// <summary>
-        /// Samples the curve only at 1 and 0.5, so a dip or peak between those points is neither
-        /// detected nor kept.
+        /// Number of evenly spaced samples between horizon and noon used to find a daytime peak.
+        /// </summary>
+        private const int DaytimeSampleCount = 32;
+
+        /// <summary>
+        /// Checks the daytime half of the curve, from 0.5 up to 1, using evenly spaced samples
+        /// plus every key in that range, so a peak between horizon and noon that outshines noon
+        /// is detected and removed.
         /// </summary>
         public void NormalizeNoon()
         {
-            // Compare noon brightness with horizon brightness
+            // Compare noon brightness with horizon brightness and the brightest daytime point
             float noonValue = intensityByElevation.Evaluate(1f);
             float horizonValue = intensityByElevation.Evaluate(0.5f);
+            float daytimePeak = horizonValue;
 
-            // If noon is not brighter than the horizon, rebuild the curve
-            if (noonValue <= horizonValue)
+            for (int i = 1; i < DaytimeSampleCount; i++)
+            {
+                float t = 0.5f + 0.5f * i / DaytimeSampleCount;
+                daytimePeak = Mathf.Max(daytimePeak, intensityByElevation.Evaluate(t));
+            }
+
+            foreach (Keyframe key in intensityByElevation.keys)
+            {
+                if (key.time > 0.5f && key.time < 1f)
+                {
+                    daytimePeak = Mathf.Max(daytimePeak, key.value);
+                }
+            }
+
+            // If noon is not brighter than the horizon, or a point between them outshines noon,
+            // rebuild the curve
+            if (noonValue <= horizonValue || noonValue < daytimePeak)
             {
                 // Replaces the whole curve with three keys and drops any custom shape; with
-                // horizon 0.7 the keys become 0, 0.7 and 0.9, and with horizon 0.95 noon becomes
-                // 1.05, keeping noon at least 0.1 above the horizon.
+                // horizon 0.7 and no higher daytime point the keys become 0, 0.7 and 0.9, with
+                // horizon 0.95 noon becomes 1.05, and a daytime peak of 1.2 lifts noon to 1.3,
+                // keeping noon at least 0.1 above every daytime value found.
                 intensityByElevation = new AnimationCurve(
                     new Keyframe(0f, 0f),
                     new Keyframe(0.5f, Mathf.Max(0.2f, horizonValue)),
-                    new Keyframe(1f, Mathf.Max(0.9f, horizonValue + 0.1f))
+                    new Keyframe(1f, Mathf.Max(0.9f, daytimePeak + 0.1f))
                 );
 
                 Debug.Log("[GeoSunPreset] Noon brightness normalized ✅");
